The solver reports how many complete fills a board has and the start square of the last one it found, but not the route itself. Someone checking a level in the editor learns that it can be solved and where to begin, yet still has to work out the order of slides by hand. That is the part that is hard to see, and the part a hint or replay would need. After a solve, the route of the reported solution should also be available: the square where each slide stops and the direction of each slide. It should be empty when no solution exists.

Today Solve resets solutions, startPoint and moves, then runs Traverse from every Clear square. Traverse marks its square Filled, pushes it onto moves, tries the four directions, and when checkWin succeeds it logs the position of moves[0], increments solutions and sets startPoint to moves[0]. The backtracking then calls undoSlide or clears the start, and each of those pops an entry from moves. So at the moment of a win, moves holds exactly the winning route: the start square followed by every square where a slide stopped. As soon as Traverse returns, that route is unwound and lost. Only its first element survives, in startPoint.

That is the gap. The search already finds the whole route, and the only thing the rest of the program gets out of it is the start square. LevelCreation stores the start square's index through startPoint, and the editor's Solve button calls Solve. Neither can show the player or the designer how the level is actually won.

The fix I want is to copy the route out at the moment of the win, the same place where startPoint is set. I will add two public lists. The first, solutionPath, holds the stop squares, start first. The second, solutionDirections, holds one direction name per slide. Copying must happen inside the checkWin branch, before the undo at the end of Traverse runs, because that undo removes the last entry from moves. A new List<GameObject>(moves) gives a snapshot that later backtracking cannot change.

I considered storing only the stops and letting callers derive directions. Each caller would then repeat the position comparisons, and they would have to match the ones undoSlide already relies on. It is better to derive the directions once, here, next to the code that defines what a slide is. For the names I reuse GetComponent<GameScript>().right, left, up and down, the same values checkPath compares against. They are probably strings, since checkPath takes a string direction and receives directions[i]. A caller can therefore feed a stored direction straight back into anything that already takes those names.

The direction of a slide from stop a to stop b follows from the stops alone. Stops of one slide share a row or a column, so exactly one axis differs. A larger x in b means right and a smaller x means left. A larger y in b means up, and otherwise the slide went down. undoSlide tests the same conditions in the same order to decide which way to unwind, so a small private helper, slideDirection, mirrors that chain. The final case needs no test, because a slide always moves at least one square. moveRight and its siblings are only entered after checkPath found an open first step, so a and b never coincide.

Like startPoint, the new fields describe the most recently found solution. When a board has several winning orders, each win overwrites both lists with fresh ones. They always stay consistent with startPoint, since all three are assigned together in the same branch. I assign new lists instead of clearing the old ones. A caller that kept a reference to an earlier result then keeps a complete route and never sees a half-written one.

Solve has to reset both lists alongside solutions and startPoint. Otherwise a board with no solution would still report the route of an earlier solve. The existing comment says "All three are reset" and explains the reason only in terms of moves. It would become wrong, so I will reword it to cover both reasons: stale results and the backtracking that reads moves.Count. Start also initialises both lists, so they are empty rather than null before the first solve, matching how moves is prepared there. The header comment gets one sentence saying the winning route is copied out before it is unwound.

Under the new lines, solutionDirections always holds one entry fewer than solutionPath when a solution exists. When none exists, both are empty. A board with a single Clear square is the degenerate case. Traverse fills it, finds no open direction, and checkWin succeeds, so solutionPath holds just the start and solutionDirections is empty. Static squares never enter moves, so they never appear in the route. The log output, the solutions count and startPoint keep their current values, so LevelCreation still gets the same start index.

Take one row of three Clear squares at x = 0, 1 and 2 with open walls between them. Under the present lines, starting at x=0 slides right to x=2, where checkWin succeeds. Starting at x=1 fails either way, because one end stays Clear. Starting at x=2 slides left to x=0 and wins. Solve ends with solutions = 2 and startPoint on the x=2 square, and nothing else about either win remains. Under the new lines the same run also leaves solutionPath as the x=2 square followed by the x=0 square, and solutionDirections as the single left name. After the first win they briefly held x=0, x=2 and right, but the second win replaced them.

For an L-shaped case, picture a 2 by 2 block with one inner wall closed. The route might stop at four squares with a right slide, a down slide and then a left slide. solutionDirections would hold right, down and left. Feeding those three names into the game from startPoint should fill the board.

A test should pin down a few things. On a board with no solution, both lists are empty after Solve, even when an earlier Solve on a solvable board filled them. The first element of solutionPath is always startPoint. Consecutive stops differ on one axis only, and the recorded direction matches the sign of that difference. For the one-row board above, the exact contents should be those two squares and the left name. Replaying the directions from startPoint through the normal move logic should leave no Clear square.

Beyond the fields, the initialisation, the reset, the copy at the win and the helper, nothing else needs to change. The search itself, the undo logic and checkWin keep their current behaviour.

@@ -5,7 +5,8 @@
  * method for each open direction. A move method fills squares one step at a time until it is
  * blocked, then calls Traverse at the square where it stopped, so Traverse and the four move
  * methods recurse into each other. On the way back, undoSlide clears the last slide and pops it,
- * which restores the board before the next direction is tried.
+ * which restores the board before the next direction is tried. When a path wins, its stops and
+ * slide directions are copied out before the backtracking unwinds them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
     /// </summary>
     public GameObject startPoint;
 
+    /// <summary>
+    /// Squares where the slides of the most recently found solution stopped, start square first.
+    /// Empty if none was found. Consecutive entries always share a row or a column.
+    /// </summary>
+    public List<GameObject> solutionPath;
+
+    /// <summary>
+    /// Direction of each slide of the most recently found solution, using GameScript's right,
+    /// left, up and down names. When a solution exists it holds one entry fewer than solutionPath.
+    /// </summary>
+    public List<string> solutionDirections;
+
     // Use this for initialization
     void Start ()
     {
         moves = new List<GameObject>();
+        solutionPath = new List<GameObject>();
+        solutionDirections = new List<string>();
     }
 
     // Update is called once per frame
@@ -37,11 +52,14 @@
 
     public void Solve()
     {
-        // All three are reset because backtracking reads moves.Count to choose how to undo; a path
+        // The results are reset so a board without a solution reports none from an earlier run.
+        // moves is cleared because backtracking reads moves.Count to choose how to undo; a path
         // left over from an earlier run would send the first Traverse into undoSlide instead of
         // clearing its own start.
         solutions = 0;
         startPoint = null;
+        solutionPath = new List<GameObject>();
+        solutionDirections = new List<string>();
         moves.Clear();
         // Squares start out Clear or Static. Static squares are never picked as starts, and none
         // of these methods changes them. The board's own list leaves out the squares of a rebuilt
@@ -97,6 +115,14 @@
             Debug.Log(moves[0].transform.position);
             solutions++;
             startPoint = moves[0];
+            // moves is unwound by the backtracking below, so the route is copied out now. New
+            // lists are made so a reference kept from an earlier win is left whole.
+            solutionPath = new List<GameObject>(moves);
+            solutionDirections = new List<string>();
+            for (int step = 1; step < moves.Count; step++)
+            {
+                solutionDirections.Add(slideDirection(moves[step - 1], moves[step]));
+            }
         }
 
         // Undoes the slide that led here, from the previous stop moves[Count-2] to this square.
@@ -309,6 +335,22 @@
             }
         }
         Traverse(source);
+    }
+
+    /// <summary>
+    /// Names the direction of the slide from stop a to stop b, reading positions the same way
+    /// undoSlide does. Stops of one slide share a row or a column and always differ, so one axis
+    /// decides and the last case needs no test.
+    /// </summary>
+    private string slideDirection(GameObject a, GameObject b)
+    {
+        if (a.transform.position.x < b.transform.position.x)
+            return GetComponent<GameScript>().right;
+        if (a.transform.position.x > b.transform.position.x)
+            return GetComponent<GameScript>().left;
+        if (a.transform.position.y < b.transform.position.y)
+            return GetComponent<GameScript>().up;
+        return GetComponent<GameScript>().down;
     }
 
     /// <summary>
